Code that receives a signal gets its arguments only as an untyped object array and has to index and cast by hand. A wrong or missing argument then surfaces as a bare cast or index error. Let receivers ask a signal for an argument of an expected type, with a clear contract failure on mismatch.

SignalContainer hands its arguments out through one property, Arguments, which returns the raw object array given to the constructor. The constructor takes them as params object[], so the compiler checks neither their number nor their types. Each receiver has to know the layout and unpack it alone: the main state machine, for instance, reads its dataset index with (int)signalContainer.Arguments[0], while some action layers check that Arguments.Length is 2 first.

With a signal sent with the single argument 3, that cast yields 3. If the sender passes the string "3" instead, it ends in an InvalidCastException that does not say which argument was wrong, and with no arguments it ends in an IndexOutOfRangeException. I want the container to answer the typed question itself, because it holds the array. GetArgument<int>(0) still gives 3 in the good case; the other two become contract failures naming position 0, and for the string also the expected type Int32. Making SignalContainer generic would not fit, since one signal can carry arguments of different types.

Null needs care. A null element is a legitimate value for a reference type or a nullable value type, so it is accepted when default(T) is null and rejected for a plain int. A null array counts as having no argument at any position, and the constructor comment has to say so, as its advice about handling null now concerns only those who read Arguments directly. The type test is slightly stricter than a cast: a boxed enum is not accepted as int, so such a receiver should ask for the enum type.

Arguments keeps returning the same array, so existing receivers need no change and can move over one at a time. I use DbC.Require with a message, as the action layers already do; I expect it to throw on a false condition. Tests should pin down a matching value, a wrong type, a negative and a too large index, a null array, and null for both string and int.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Signal and sender must not be null. A null args array is stored unchanged, so receivers
-        /// must handle a null Arguments.
+        /// that read Arguments directly must handle null. GetArgument treats a null array as
+        /// having no arguments.
         /// </summary>
         internal SignalContainer(int signalIdentifier, object sender, StateMachineSignals.SignalBase signal, params object[] args)
         {
@@ -69,6 +70,22 @@
         internal object[] Arguments
         {
             get { return this._Arguments; }
+        }
+        /// <summary>
+        /// Returns the argument at the given position as the type the receiver expects.
+        /// </summary>
+        /// <remarks>
+        /// A missing argument or one of another type is a contract failure. A null argument is
+        /// accepted only if T can be null.
+        /// </remarks>
+        internal T GetArgument<T>(int index)
+        {
+            DbC.Require(this, this._Arguments != null && index >= 0 && index < this._Arguments.Length,
+                "The signal has no argument at position " + index.ToString() + ".");
+            object argument = this._Arguments[index];
+            DbC.Require(this, argument is T || (argument == null && default(T) == null),
+                "The signal argument at position " + index.ToString() + " is not of type " + typeof(T).Name + ".");
+            return (T)argument;
         }
         internal object Sender
         {
